When a thumbnail is first shown while its photo is still loading, the control draws a dark grey placeholder. When the photo arrives, it appears at full opacity at once and snaps over the grey. Meanwhile the optional border right next to it fades in smoothly, so the photo itself is the only part that pops. Users of the control want an opt-in setting, named PhotoFadeIn, that fades a late-arriving photo in over the placeholder. The default must stay exactly as today, and photos that are already loaded when the thumbnail is built should still show immediately.

Today the control builds its children once, in the first MeasureOverride that finds no children. If the view model's Source is still null at that moment, the Image is placed inside a grey backgroundGrid with no source. The control subscribes to PropertyChanged. The first "Source" change resizes the placeholder and border and calls InvalidateMeasure. The next measure falls into the else-if branch, which copies thumbnailViewModel.Source into image.Source. Nothing animates the image, and its Opacity is never touched, so it stays at 1. The photo therefore replaces the grey in a single frame. The border, by contrast, starts at opacity 0 and is faded in by borderFadeInStoryboard, which ArrangeOverride begins.

Take a concrete case. A thumbnail is built with Source null and PhotoBorder true. Under the present code the grey shows, the border fades from 0 to 1 over 0.4 seconds, and later the photo jumps to full opacity the moment its source is assigned. With the new setting turned on, the image starts at opacity 0 inside the grey. When Source arrives, the image is faded from 0 to 1 over 0.3 seconds on the arrange that follows. With the setting off, which is the default, the image keeps opacity 1 and no storyboard is built, so the result is the same as today.

I make this opt-in through a public auto-property, PhotoFadeIn, placed next to PhotoBorder and following its pattern. It is read only while the children are built, so like PhotoBorder it has to be set before the first measure. I want it opt-in because some screens may prefer the photo to appear instantly, and changing the default would change every existing use.

The fade only makes sense when the photo arrives after the placeholder was shown. If Source is already set at build time, the control adds the bare image with its source directly to Children. Fading it there would make cached thumbnails flicker in during fast scrolling. So I build the storyboard only in the null-source branch, just before the image goes into backgroundGrid. That is also where I set image.Opacity to 0. In the other branch imageFadeInStoryboard stays null, and the image behaves exactly as now.

For the animation I use a plain DoubleAnimation with To set to 1 and a 0.3 second Duration, targeting "(UIElement.Opacity)" on the image. This is the same property path the border animation uses. The border uses a key-frame animation with an exponential ease-in. For a photo, a linear fade reads better than one that stays nearly invisible and then jumps at the end. DoubleAnimation lives in System.Windows.Media.Animation and Duration in System.Windows, and both namespaces are already imported, so no new using is needed.

Deciding when to start the fade needs care. The else-if branch of MeasureOverride runs on every measure after the build once Source is set, and it reassigns image.Source each time. I must not restart the fade on each of those passes. So before the assignment I check whether image.Source is still null. Only that first transition from null to a source counts. When it happens and imageFadeInStoryboard exists, I set a pending flag instead of calling Begin from inside measure.

ArrangeOverride already starts the border fade "after being moved into place". I start the image fade there too, so it runs after the image has been arranged. The flag is cleared before Begin, so later arranges never restart the photo fade. This deliberately differs from the border storyboard, which is begun on every arrange. I leave that existing behaviour alone because it is outside this task.

Edge cases follow from this design. If two measures happen before an arrange, the second one sees a non-null image.Source and does not set the flag again, but the flag is still pending, so the fade starts once. If the control is unloaded after the source arrives but before an arrange, the flag survives, and the fade runs on the next arrange. The Unloaded handler only clears the view model, and the Image object lives as long as the control. So a new DataContext read after an unload finds image.Source already set and never fades. That matches the rule that only the first source fades. The DoubleAnimation keeps its end value by default, so the image stays at opacity 1 once the fade finishes.

Some comments become incomplete and need updating. The file header describes the optional border fade, and it should now mention the optional photo fade. The comment on the image being added to the placeholder says the photo "fills in over the grey", and it should say that it fades in when PhotoFadeIn is set. The new fields get summaries that say when they are built and who clears the flag.

A test should pin down a few behaviours. With PhotoFadeIn false, image opacity is 1 throughout and no image storyboard exists. With PhotoFadeIn true and Source null at build, the image opacity is 0 after the first measure. After a Source change followed by measure and arrange, the fade begins exactly once, and further measure and arrange passes do not restart it. With PhotoFadeIn true but Source already set at build, the image shows at opacity 1 immediately.

@@ -2,7 +2,8 @@
  * Panel that draws one photo thumbnail bound to the ThumbnailViewModel in its DataContext. Its
  * children are built in the first MeasureOverride. While Source is still null it uses a grey
  * placeholder grid sized to the thumbnail's Width and Height; if Source is already set it uses the
- * image alone. An optional white and grey border is added on top, and it fades in. The control
+ * image alone. An optional white and grey border is added on top, and it fades in. If PhotoFadeIn
+ * is set, a photo that arrives after the placeholder fades in over the grey. The control
  * listens to the view model's PropertyChanged: the first "Source" change resizes the placeholder
  * and border and forces a new measure, which copies the source into the image. Unloading drops the
  * subscription and the view model, so the next DataContext is read on the next measure.
@@ -28,6 +29,16 @@
         private Image image;
         private Storyboard borderFadeInStoryboard;
         /// <summary>
+        /// Built only when PhotoFadeIn is set and the children are built with a placeholder.
+        /// Fades the image from opacity 0 to 1 once its first source arrives.
+        /// </summary>
+        private Storyboard imageFadeInStoryboard;
+        /// <summary>
+        /// Set by the measure that gives the image its first source; ArrangeOverride starts the
+        /// fade and clears it.
+        /// </summary>
+        private bool imageFadeInPending;
+        /// <summary>
         /// Taken from DataContext at the first measure after construction or unload. Later
         /// DataContext changes are not picked up until Unloaded clears it.
         /// </summary>
@@ -42,6 +53,16 @@
         /// Read only while the children are built, so it must be set before the first measure.
         /// </summary>
         public bool PhotoBorder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a photo that arrives after the placeholder was shown fades in over the grey
+        /// instead of appearing at once. Read only while the children are built, like PhotoBorder.
+        /// </summary>
+        public bool PhotoFadeIn
         {
             get;
             set;
@@ -118,7 +139,20 @@
                         backgroundGrid.Background = new SolidColorBrush(Color.FromArgb(255, 70, 70, 70));
                         SetBackgroundGridSize(backgroundGrid, thumbnailViewModel);
                         // The image goes inside the placeholder with no source yet. When Source
-                        // arrives it fills in over the grey.
+                        // arrives it fills in over the grey, fading in if PhotoFadeIn is set.
+                        if (this.PhotoFadeIn)
+                        {
+                            image.Opacity = 0d;
+                            var imageFadeAnimation = new DoubleAnimation()
+                            {
+                                To = 1,
+                                Duration = new Duration(TimeSpan.FromSeconds(0.3))
+                            };
+                            Storyboard.SetTarget(imageFadeAnimation, image);
+                            Storyboard.SetTargetProperty(imageFadeAnimation, new PropertyPath("(UIElement.Opacity)"));
+                            imageFadeInStoryboard = new Storyboard();
+                            imageFadeInStoryboard.Children.Add(imageFadeAnimation);
+                        }
                         backgroundGrid.Children.Add(image);
                         Children.Add(backgroundGrid);
                     }
@@ -178,7 +212,11 @@
             }
             else if (thumbnailViewModel != null && thumbnailViewModel.Source != null)
             {
+                // Only the first source fades in; later measures just refresh it
+                bool firstSource = image.Source == null;
                 image.Source = thumbnailViewModel.Source;
+                if (firstSource && imageFadeInStoryboard != null)
+                    imageFadeInPending = true;
             }
 
             // Prepare for arrange (done for both new and existing)
@@ -216,6 +254,13 @@
             if (borderFadeInStoryboard != null)
                 borderFadeInStoryboard.Begin();
 
+            // The photo fades in once, on the arrange that follows its first source
+            if (imageFadeInPending)
+            {
+                imageFadeInPending = false;
+                imageFadeInStoryboard.Begin();
+            }
+
             return finalSize;
         }
 
